An analysis result can today be built with NaN or infinite values in it, and nothing objects. A bar whose section forces include a NaN shear still reports the largest of the remaining shears, and a NaN deflection loses every comparison, so a broken solution can look like a safe one.

A result holding non-finite section forces (N, V or M), bar deflection, nodal displacements or support reactions should be refused as it is put together, with the unstable-model error callers already handle and a message saying which quantity is bad. Finite results and empty collections must behave as now.

The result types accept whatever the solver hands over. Secoes, Flecha, Deslocamentos and Reacoes are plain init properties, so a NaN or an infinity goes in as quietly as a good number. A nearly singular system that still gets through the solver's own checks is the probable source of such values: the division gives something non-finite, and it spreads through displacements, forces and reactions.

The trouble is what happens on reading. CortanteMaximo takes Secoes.Max over the absolute shears, and LINQ's Max for doubles ranks NaN below every other number. Take sections at X of 0, 2.5 and 5 with V of 12, NaN and 7. Today CortanteMaximo gives 12, a believable figure with no trace of the bad section. NormalMedio behaves differently, since a single NaN in N turns the average into NaN. The same broken bar can therefore look healthy through one property and broken through another.

Flecha has the same weakness further on. The deflection check in the steel design picks the governing case with e.Flecha > d, and any comparison with NaN is false. A bar with a NaN deflection simply never governs, and the check goes on with the other combinations or with its starting value. For a structural check that is the worst way to fail, because the error leans towards approval.

One way out is to make the derived maxima propagate NaN. I decide against it, because callers compare these figures with greater-than, as the deflection check does, and a propagated NaN would vanish again one step later. Throwing from the derived properties is no better: the failure would surface wherever somebody first reads a maximum, perhaps while drawing, far from the calculation that produced it. Checking at assignment stops the bad result before it exists, and every reader benefits without changing.

For the error I reuse ModeloInstavelException. Non-finite output from a linear static analysis nearly always means a mechanism or a very badly conditioned model, which is what that type stands for, and the free calculation already catches it and returns its Message and Ponto. With the sections above, building the bar's result now throws with a message giving X = 2.5, the decimal separator following the current culture. For a reaction with Fy of NaN the exception also carries the support's No, since the Reacao holds it. For displacements only the dictionary key is at hand, so the node number goes into the text and No stays null.

None of these failures has a Ponto to offer, and for sections, deflection and displacements No is null as well. The comment on Ponto says it is null when the singularity was pointed out only by the node, which would no longer cover every case, so I extend it. Both properties are already nullable, and the truss diagnosis tests No for null before using it, so callers should cope with the absence.

Some cases must stay as they are. An empty Secoes, Deslocamentos or Reacoes passes, because there is nothing to inspect. Flecha is not required, and a bar that never sets it keeps 0. The section message cannot name the bar, because initialisers run in the order they are written and Barra may not be assigned yet; the position is the honest thing to report. X itself is not checked, only N, V and M, and DeslocamentosGlobais is left alone. The check looks at the collection at the moment it is assigned, so a list filled afterwards would escape it; the solvers probably assign finished lists, but that deserves a look.

Tests should pin down that a NaN and an infinity in each of N, V and M are refused, likewise in Flecha, in each component of a displacement and in each component of a reaction, the last with No set to the support. Beside them, a fully finite result must return the very same collection instances it was given, and empty collections must still be accepted. It also remains to check that the code building these results runs inside the handlers for ModeloInstavelException on every path, since the exception can now arise after the system has been solved.

@@ -14,7 +14,20 @@
 public sealed class EsforcosDaBarra
 {
     public required Barra Barra { get; init; }
-    public required IReadOnlyList<SecaoDaBarra> Secoes { get; init; }
+    private readonly IReadOnlyList<SecaoDaBarra> _secoes = null!;
+    /// <summary>As seções da barra; N, V ou M não finito é recusado com ModeloInstavelException.</summary>
+    public required IReadOnlyList<SecaoDaBarra> Secoes
+    {
+        get => _secoes;
+        init
+        {
+            foreach (SecaoDaBarra s in value)
+                if (!double.IsFinite(s.N) || !double.IsFinite(s.V) || !double.IsFinite(s.M))
+                    throw new ModeloInstavelException(
+                        $"A análise produziu esforços não finitos na seção X = {s.X:0.###} de uma barra.");
+            _secoes = value;
+        }
+    }
     public required double[] DeslocamentosGlobais { get; init; }
 
     /// <summary>
@@ -30,8 +43,15 @@
     public double CortanteMaximo => Secoes.Max(s => Math.Abs(s.V));
     public double NormalMedio => Secoes.Average(s => s.N);
 
-    /// <summary>A flecha da barra.</summary>
-    public double Flecha { get; init; }
+    private readonly double _flecha;
+    /// <summary>A flecha da barra; um valor não finito é recusado com ModeloInstavelException.</summary>
+    public double Flecha
+    {
+        get => _flecha;
+        init => _flecha = double.IsFinite(value)
+            ? value
+            : throw new ModeloInstavelException("A análise produziu uma flecha não finita em uma barra.");
+    }
 }
 
 public readonly record struct Reacao(No No, double Fx, double Fy, double Mz);
@@ -39,9 +59,31 @@
 public sealed class ResultadoDaAnalise
 {
     public required Combinacao Combinacao { get; init; }
-    public required IReadOnlyDictionary<int, (double Ux, double Uy, double Tz)> Deslocamentos { get; init; }
+    private readonly IReadOnlyDictionary<int, (double Ux, double Uy, double Tz)> _deslocamentos = null!;
+    public required IReadOnlyDictionary<int, (double Ux, double Uy, double Tz)> Deslocamentos
+    {
+        get => _deslocamentos;
+        init
+        {
+            foreach (var (id, d) in value)
+                if (!double.IsFinite(d.Ux) || !double.IsFinite(d.Uy) || !double.IsFinite(d.Tz))
+                    throw new ModeloInstavelException($"A análise produziu um deslocamento não finito no nó {id}.");
+            _deslocamentos = value;
+        }
+    }
     public required IReadOnlyDictionary<int, EsforcosDaBarra> Esforcos { get; init; }
-    public required IReadOnlyList<Reacao> Reacoes { get; init; }
+    private readonly IReadOnlyList<Reacao> _reacoes = null!;
+    public required IReadOnlyList<Reacao> Reacoes
+    {
+        get => _reacoes;
+        init
+        {
+            foreach (Reacao r in value)
+                if (!double.IsFinite(r.Fx) || !double.IsFinite(r.Fy) || !double.IsFinite(r.Mz))
+                    throw new ModeloInstavelException("A análise produziu uma reação de apoio não finita.", r.No);
+            _reacoes = value;
+        }
+    }
 
     // Memo do fator C_b de cada barra.
     internal ConcurrentDictionary<int, double> CacheDeCb { get; } = new();
@@ -66,6 +108,6 @@
     }
 
     public No? No { get; }
-    /// <summary>Ponto aproximado do mecanismo; null quando a singularidade foi apontada só pelo nó.</summary>
+    /// <summary>Ponto aproximado do mecanismo; null quando a singularidade foi apontada só pelo nó ou quando o resultado saiu com valores não finitos.</summary>
     public Vetor3? Ponto { get; }
 }
